The world rank block on a level card needs fixing. Its caption and number are not rewritten when the card refreshes, so after a text change they can lag behind the best-distance caption. Tapping the rank also empties the shared leaderboard rows in every case. A signed-out player whose leaderboard is open for that level gets a blank panel that the tap won't close, and a signed-in player closing it loses the rows first.

Refreshing should bring caption and last known rank up to date. Tapping should always close this level's open leaderboard, and clear rows only when opening one.

The world rank block has two parts, what it displays and what a tap on it does, and both go wrong for the same sort of reason: the code acts without looking at the state the card is in. I treat them as one repair, because a player sees one block with a caption, a number and a button.

I start with the display. In initialize the card calls onRankUpdate(-1) and then sets worldRankLabel.text from Strings.sRank. After that, onRankUpdate writes only the number, so a newly arrived rank never touches the caption. The header comment says updateUI refreshes everything, yet the rank block is left out of that.

The best-distance caption shows how the block ought to behave: updateUI assigns bestPersonalLabel.text from Strings.sYourBest on every call. Strings.sRank comes from the same class, and that class probably changes its values when the language changes. If it does, a refresh leaves one caption in the new language and its neighbour in the old one until the card is built again.

The smallest remedy is to assign the caption again in updateUI and stop there. I prefer to go slightly further and remember the last rank as well, because the number goes through KitUtil.getNumberFormatted, whose output may depend on the language too; that still has to be checked. Keeping one integer lets caption and number be written together in one place, and initialize, updateUI and onRankUpdate all end up using it.

The remembered rank needs a careful starting value. An integer field defaults to 0, and 0 is not the "no rank" value, so a refresh before any rank is set would put a formatted zero behind a "#". I start the field at -1, the value initialize already passes, and give that value a name so the starting state and the comparison cannot drift apart. Private scope is enough, since callers can go on passing -1 as they do now.

With concrete values, onRankUpdate(-1) gives "---" today and still does. UIManager passes ranks in through onRankUpdate, and for rank 1 the card shows "#1" before and after. The difference appears on the next updateUI: today nothing rewrites the block, whereas with the new code the caption is read from Strings.sRank again and the stored 1 is formatted again as "#1". The refresh must not fall back to the placeholder, and that is exactly why the value has to be stored.

I deliberately do not tie the rank to the best distance. It is tempting to show "---" for the rank whenever there is no best result, but the tests expect "---" for the best amount and "#1" for the rank, quite possibly on the same card. The two values also come from different sources, the profile and the game service, so one can be known without the other. For the same reason I leave other unusual numbers alone: only -1 means no rank, as now.

Now the tap. After the button sound, onClickWorldRank calls UILeaderboardEntry.clearLeaderboardEntries straight away, before it asks whether the player is signed in and before it asks whether the panel is already open for this level. The comment justifies the clearing by saying old scores from another level must never show while new ones load. That reason holds only on the path that actually loads new scores, yet the call runs on all of them.

Take a card with nIndex 2, the leaderboard open for level 2, and a player who is no longer signed in. Today the rows are emptied, isAuthenticated returns false, both sign-in calls run, and the method ends. The comparison with nIndex sits in the else branch, so showLeaderboard(-1) is never reached. The player faces an empty panel, and tapping the same rank again repeats the same steps for as long as sign-in does not succeed. With the new order the comparison comes first, 2 equals 2, showLeaderboard(-1) runs and the method returns with the rows untouched and no sign-in prompt.

The signed-in case is milder but has the same cause. With the panel open for level 2, a tap on that card clears the rows and then closes the panel. If showLeaderboard plays a closing transition, which it probably does, the player watches a blank list leave the screen. Closing has no need to empty anything, because the opening path clears the rows before they are used again.

The third case is a signed-out player with the panel open for level 5 who taps the card for level 2. Today that empties level 5's rows and starts sign-in, leaving the panel open and blank. I want the sign-in to start and the open panel to keep its scores, because nothing is being loaded to replace them. I considered closing the other level's panel there, but the present code does not close it and the tap is not a request to do so, so leaving it alone is the smaller change in behaviour.

Opening keeps its present sequence exactly: clear the rows, request the scores for nIndex, then call showLeaderboard with nIndex. Clearing has to stay ahead of the request, since a response that arrives quickly could otherwise be wiped. Switching from level 5 to level 2 while signed in therefore behaves as it does today. I considered wrapping the clear call in extra conditions at the top of the method, but that would repeat the same two questions twice; asking them in the right order and returning early reads more simply. The test for an open panel and the opening sequence each become a small private method, so the tap handler reads as three outcomes.

Asking about the panel before asking about sign-in adds no new dependency, because the method already reaches UIManager.pThis.moduleLevels in its first real step to get the row container. I also rely on getLevelIndexLeaderboardOpenedFor not returning a valid level index when the panel is closed. The existing comparison relies on that as well, and showLeaderboard(-1) suggests that -1 is the closed state.

Tests should pin the display first: after onRankUpdate(1), a changed Strings.sRank and a call to updateUI, the caption holds the new text and the rank still reads "#1"; after onRankUpdate(-1) and a refresh it reads "---". For the tap, they should cover closing while signed in and while signed out, both leaving the rows in place, then signing in with another level's panel open, and opening from closed with the rows emptied before the request. The header comment needs to describe the new order too, because it currently presents the tap as a choice between sign-in and toggling.

@@ -2,9 +2,10 @@
  * One level card in the level list. It shows the track picture, title, info, the player's best
  * distance, the world rank and a column of car/cup pairs. initialize builds the pair widgets from
  * a prefab and styles the texts. updateUI then reads the level's profile entry and refreshes
- * everything, hiding the detail panels while the level is locked. Tapping the world rank either
- * starts game-service sign-in or toggles the shared leaderboard panel of the levels screen for
- * this card's level.
+ * everything, including the rank label and the last rank received, hiding the detail panels while
+ * the level is locked. Tapping the world rank closes the shared leaderboard panel of the levels
+ * screen if it is open for this card's level. Otherwise it opens the panel for this level, or
+ * starts game-service sign-in if the player is not signed in.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     /// </summary>
     private int nIndex;
 
+    /// <summary>
+    /// Rank value that means "no rank is known". Callers pass it to onRankUpdate as -1.
+    /// </summary>
+    private const int nNoRank = -1;
+
+    /// <summary>
+    /// Last rank given to onRankUpdate. Every refresh writes it again, so it starts as "no rank"
+    /// and not as zero, which would be shown like a real rank.
+    /// </summary>
+    private int nRank = nNoRank;
+
     private void giveTintToTextures()
     {
         picture.color = UIManager.pThis.imagesTint;
@@ -72,9 +84,9 @@
 
         nIndex = index_;
 
-        // Starts with the placeholder rank "---" until a real rank arrives.
-        onRankUpdate(-1);
-        worldRankLabel.text = Strings.sRank;
+        // Starts with the placeholder rank "---" until a real rank arrives. This writes the rank
+        // label as well.
+        onRankUpdate(nNoRank);
     }
 
 
@@ -110,6 +122,9 @@
 	        best = 12349;
 	    }
 
+        // The world rank block is rewritten on every refresh, just like the best distance below.
+        updateWorldRank();
+
         bestPersonalLabel.text  = Strings.sYourBest;
         string str  = "---";
         // A best of zero or less counts as "no result" and shows "---".
@@ -137,9 +152,25 @@
 
     public void onRankUpdate(int rank_)
     {
-        // -1 is the "no rank" value and shows "---". Any other value shows as "#" plus the
-        // formatted number.
-        worldRank.text = rank_ == -1 ? "---" : "#" + KitUtil.getNumberFormatted(rank_);
+        // The rank is kept, so that later refreshes of the card can write it again.
+        nRank = rank_;
+        updateWorldRank();
+    }
+
+    /// <summary>
+    /// Writes the rank label and the last received rank.
+    /// </summary>
+    private void updateWorldRank()
+    {
+        worldRankLabel.text = Strings.sRank;
+
+        // "No rank" shows "---". Any other value shows as "#" plus the formatted number.
+        string str = "---";
+        if (nRank != nNoRank)
+        {
+            str = "#" + KitUtil.getNumberFormatted(nRank);
+        }
+        worldRank.text = str;
     }
 
     public void onClickWorldRank()
@@ -148,30 +179,45 @@
 
         SoundManager.onButton1();
 
+        // Tapping the rank of the level whose leaderboard is already open closes it, signed in or
+        // not. The rows are left alone, so the panel does not go blank before it is gone.
+        if (isLeaderboardOpenForThisLevel())
+        {
+            UIManager.pThis.moduleLevels.showLeaderboard(-1);
+            return;
+        }
+
+        // Without sign-in, both platform sign-in calls are made and no leaderboard is opened. A
+        // leaderboard that is open for another level keeps its rows.
+        if (!PluginGameServices.isAuthenticated())
+        {
+            PluginGameServices.authenticate_iOS();
+            PluginGameServices.authenticate_Android(true);
+            return;
+        }
+
+        openLeaderboard();
+    }
+
+    /// <summary>
+    /// Tells whether the shared leaderboard panel is open for the level of this card.
+    /// </summary>
+    private bool isLeaderboardOpenForThisLevel()
+    {
+        return UIManager.pThis.moduleLevels.getLevelIndexLeaderboardOpenedFor() == nIndex;
+    }
+
+    /// <summary>
+    /// Requests the scores of this card's level and opens the shared leaderboard panel for it.
+    /// </summary>
+    private void openLeaderboard()
+    {
         // The shared leaderboard rows are emptied first, so old scores from another level are
         // never shown while new ones load.
         UILeaderboardEntry.clearLeaderboardEntries(UIManager.pThis.moduleLevels.mLeaderboardEntries);
 
-        // Without sign-in, both platform sign-in calls are made and no leaderboard is opened.
-        if (!PluginGameServices.isAuthenticated())
-        {
-            PluginGameServices.authenticate_iOS();
-            PluginGameServices.authenticate_Android(true);
-        }
-        else
-        {
-            // Tapping the rank of the level whose leaderboard is already open closes it. Otherwise
-            // scores are requested and the panel is opened for this level.
-            if (UIManager.pThis.moduleLevels.getLevelIndexLeaderboardOpenedFor() == nIndex)
-            {
-                UIManager.pThis.moduleLevels.showLeaderboard(-1);
-            }
-            else
-            {
-                UIManager.requestScoresGameServices(nIndex);
-                UIManager.pThis.moduleLevels.showLeaderboard(nIndex);
-            }
-        }
+        UIManager.requestScoresGameServices(nIndex);
+        UIManager.pThis.moduleLevels.showLeaderboard(nIndex);
     }
 
 }
